A label's change notifications are incomplete. Views bound to computed properties such as IsVerfied, IsMistakenlyDetected, IsWrongText, IsCorrected, HasValidStatus and IsTextDetected never hear that they changed. Name, OcrText and Text can also change silently when the original values behind them are replaced. Marking a corrected label as verified or mistakenly detected also announces a status in passing, and CorrectedText listeners still read the old status. Every visible change should be announced, each such marking should produce one status change, and text listeners should find the status already up to date. Existing notifications must remain.

The label implements INotifyPropertyChanged, so a view should be able to bind to any public property and stay correct. Today the setters mostly announce only the property they write. The Status setter stores the value, invokes StatusChanged and raises PropertyChanged for Status, and stops there. Yet IsVerfied is read straight from Status, and the other review flags are computed values of the same kind. A control bound to IsVerfied therefore keeps its old value until something else makes it read again.

The same gap exists one level down. Writing Original_OcrText recomputes the status and raises only Original_OcrText, although OcrText returns the original text while no OCR text of its own is stored, and Text builds on OcrText. Writing Original_Fieldname raises only Original_Fieldname, although Name falls back to it. Writing IsEnabled raises EnabledChanged and IsEnabled, but not HasValidStatus, which also depends on the enabled flag.

There is a second, related problem of timing. The IsVerfied setter clears the correction before it stores the verified flag. Clearing the correction runs the CorrectedText setter, which itself calls UpdateStatus. At that moment the verified flag still holds its old value, so on a label that was not verified the computed status cannot be Verified. A second UpdateStatus call after the flag is stored then moves it there. Listeners hear two status changes for one decision, and the first describes a state nobody asked for. IsMistakenlyDetected has the same shape.

That matters more once the computed flags are announced. A corrected label that is marked as mistakenly detected would say that IsCorrected became false and then that it became true again, though from the outside it never changed. So I want the intermediate step gone before I add more events on top of it. The remedy is small: store the flag first, then drop the correction. The status computed inside the CorrectedText setter is then already the final one, and the later UpdateStatus call finds nothing left to change.

The CorrectedText setter has its own ordering issue. It raises CorrectedText and Text first and recomputes the status afterwards, so a handler that reads Status during those events gets the old value. The OcrText setter deliberately does the opposite, and its comment says why: handlers should see the new state. I bring CorrectedText into line by calling UpdateStatus directly after the field is stored. The cost is that StatusChanged now arrives before the CorrectedText event instead of after it. The corrected text is already stored by then, so a status handler reads the right text too.

For the computed properties I compare the value before the change with the value after it, and raise an event only where they differ. The simpler alternative is to raise all of them on every status change. That would make views refresh for nothing, and it would announce HasValidStatus on a disabled label, where a change of status cannot alter it. Comparing real property values also spares me from writing the dependency rules a second time in the setters.

I also consider keeping a record of the last announced values on the label. That would centralise the comparison, but the class carries the Serializable attribute, and an extra instance field would become part of its binary form unless I excluded it. After loading, the record would also have to be rebuilt. Local variables inside the setters avoid both concerns, and no stored field or public property is added.

OcrText and Original_OcrText need nearly the same sequence: remember the visible text, store the value, update the status, then announce. I put that in one private method that receives the backing field by reference. There is one difference to preserve. A write to OcrText always raises both OcrText and Text today, even when a correction hides the new text. I keep that, because existing listeners may use it as a refresh signal. A write to Original_OcrText raises OcrText and Text only when they really change.

Take a label in status NotDetected with no texts and no correction, and set Original_OcrText to "205/55R16". Under the present lines, PropertyChanged names Status, as the label becomes Detected, and then Original_OcrText. Text now returns "205/55R16", but nothing says so. Under the new lines the same two events come first, followed by OcrText, Text and IsTextDetected. If OcrText already held "195/65R15", the write would still raise Original_OcrText, but none of those three, because their values stay as they are.

Now take a label with OcrText "205" and CorrectedText "215", whose status is WrongText, and set IsVerfied to true. Today the correction is cleared while the verified flag is false, so StatusChanged fires once for a passing status, probably Detected, and again for Verified. With the flag stored first, it fires once and Status is Verified in that handler. The events for IsVerfied, IsWrongText and IsCorrected follow, and then CorrectedText and Text, whose handlers also read Verified.

The name fallback is the simplest case. With no name of its own and Original_Fieldname changing from "Width" to "Rim", Name changes from "Width" to "Rim" and is now announced after Original_Fieldname. If the label carries its own name, "Size" for example, Name reads the same before and after, so only Original_Fieldname is raised. Similarly, disabling a label that is marked as mistakenly detected leaves HasValidStatus false throughout, so only the existing two enabled notifications go out.

On the consumer side, the label box in the GUI subscribes to StatusChanged, and the season box writes IsMistakenlyDetected and IsVerfied one after the other. Those writes keep their meaning, and the final status is the same as before. What a subscriber notices is one call fewer when a correction is dropped by such a marking. A handler that only redraws should be unaffected, but it is worth checking that none counts on the passing status.

Handlers may write to the label while they are being notified. The comparison reads the current value at the moment it decides, so an outer setter that resumes after a nested change may repeat an event the nested one already raised. That is harmless, since a listener reading the property gets the current value either way. Suppressing it would need shared state that I would rather not carry.

A test should record the names passed to PropertyChanged and the Status seen in each StatusChanged call. It should pin the fallback cases for Name, OcrText and Text both with the fallback visible and with it hidden. It should check that verifying a corrected label, and marking one as mistakenly detected, each give exactly one StatusChanged, and that IsCorrected is not raised in the second case. Finally, it should read Status inside a CorrectedText handler, and confirm that an OcrText write beneath a correction still raises Text.

@@ -46,6 +46,14 @@
     private string _correctedText;
     private Rectangle _areaOnImage;
 
+    /// <summary>
+    /// Raised for every property whose value changes, including the computed ones.
+    /// </summary>
+    /// <remarks>
+    /// Computed properties such as <see cref="IsVerfied"/>, <see cref="IsCorrected"/> or
+    /// <see cref="HasValidStatus"/> are announced after the property they depend on, and only if
+    /// their own value is different from before.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler StatusChanged;
     public event EventHandler EnabledChanged;
@@ -92,8 +100,13 @@
         {
             if (value != this.Original_Fieldname)
             {
+                string previousName = this.Name;
+
                 _original_fieldname = value;
                 RaisePropertyChanged(nameof(Original_Fieldname));
+                // Name falls back to this value as long as the label has no name of its own, so it
+                // may have changed as well.
+                RaiseIfChanged(previousName, this.Name, nameof(Name));
             }
         }
     }
@@ -111,9 +124,14 @@
         {
             if (value != this.IsEnabled)
             {
+                bool hadValidStatus = this.HasValidStatus;
+
                 _isEnabled = value;
                 EnabledChanged?.Invoke(this, EventArgs.Empty);
                 RaisePropertyChanged(nameof(IsEnabled));
+                // A mistakenly detected label has no valid status either way, so this is not
+                // announced for every switch.
+                RaiseIfChanged(hadValidStatus, this.HasValidStatus, nameof(HasValidStatus));
             }
         }
     }
@@ -142,6 +160,9 @@
         get => Status == EOcrStatus.Verified;
         set
         {
+            // Stored before the correction is dropped: the CorrectedText setter recomputes the
+            // status, which must go straight to Verified without announcing a state in between.
+            this.verified = value;
             if (value)
             {
                 // Verifying drops any correction and mistaken-detection mark, since Verified ranks
@@ -149,7 +170,6 @@
                 this.isMistakenlyDetected = false;
                 this.CorrectedText = null;
             }
-            this.verified = value;
             UpdateStatus();
         }
     }
@@ -163,6 +183,9 @@
         }
         set
         {
+            // Stored before the correction is dropped, for the same reason as in IsVerfied: only
+            // the final status may be announced.
+            this.isMistakenlyDetected = value;
             if (value)
             {
                 // Clears the verified flag and correction so that unmarking later falls back to
@@ -170,7 +193,6 @@
                 this.verified = false;
                 this.CorrectedText = null;
             }
-            this.isMistakenlyDetected = value;
             UpdateStatus();
         }
     }
@@ -197,12 +219,7 @@
         {
             if (value != this.OcrText)
             {
-                _ocrText = value;
-                // Status must be recomputed before the events fire, so handlers see the new
-                // Detected or NotDetected state.
-                UpdateStatus();
-                RaisePropertyChanged(nameof(OcrText));
-                RaisePropertyChanged(nameof(Text));
+                SetDetectedText(ref _ocrText, value, nameof(OcrText));
             }
         }
     }
@@ -220,9 +237,7 @@
         {
             if (value != this.Original_OcrText)
             {
-                _original_OcrText = value;
-                UpdateStatus();
-                RaisePropertyChanged(nameof(Original_OcrText));
+                SetDetectedText(ref _original_OcrText, value, nameof(Original_OcrText));
             }
         }
     }
@@ -239,9 +254,23 @@
         {
             if (value != Status)
             {
+                bool hadValidStatus = this.HasValidStatus;
+                bool wasVerified = this.IsVerfied;
+                bool wasMistakenlyDetected = this.IsMistakenlyDetected;
+                bool wasWrongText = this.IsWrongText;
+                bool wasCorrected = this.IsCorrected;
+
                 _status = value;
                 StatusChanged?.Invoke(this, EventArgs.Empty);
                 RaisePropertyChanged(nameof(Status));
+
+                // These are all read from the status and have no setter event of their own, so this
+                // is the single point where they are announced.
+                RaiseIfChanged(hadValidStatus, this.HasValidStatus, nameof(HasValidStatus));
+                RaiseIfChanged(wasVerified, this.IsVerfied, nameof(IsVerfied));
+                RaiseIfChanged(wasMistakenlyDetected, this.IsMistakenlyDetected, nameof(IsMistakenlyDetected));
+                RaiseIfChanged(wasWrongText, this.IsWrongText, nameof(IsWrongText));
+                RaiseIfChanged(wasCorrected, this.IsCorrected, nameof(IsCorrected));
             }
         }
     }
@@ -267,10 +296,11 @@
                     value = null;
                 }
                 _correctedText = value;
+                // Must be called in every case, because the modelled states are also depending on the fact that CorrectedText is null or not
+                // It runs before the text events fire, so their handlers already see the new status.
+                this.UpdateStatus();
                 RaisePropertyChanged(nameof(CorrectedText));
                 RaisePropertyChanged(nameof(Text));
-                // Must be called in every case, because the modelled states are also depending on the fact that CorrectedText is null or not
-                this.UpdateStatus();
             }
         }
     }
@@ -474,6 +504,54 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raises the event for a computed property, but only if its value differs from the one it had
+    /// before the change.
+    /// </summary>
+    /// <param name="previous">The value read before the change.</param>
+    /// <param name="current">The value read after the change.</param>
+    /// <param name="propertyName">The name of the computed property.</param>
+    private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+    {
+        if (!object.Equals(previous, current))
+            RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores one of the two detected texts and announces every property that shows it.
+    /// </summary>
+    /// <param name="storage">The backing field of the text.</param>
+    /// <param name="value">The new text.</param>
+    /// <param name="propertyName">
+    /// The property being set, either <see cref="OcrText"/> or <see cref="Original_OcrText"/>.
+    /// </param>
+    private void SetDetectedText(ref string storage, string value, string propertyName)
+    {
+        string previousOcrText = this.OcrText;
+        string previousText = this.Text;
+        bool wasTextDetected = this.IsTextDetected;
+
+        storage = value;
+        // Status must be recomputed before the text events fire, so handlers see the new
+        // Detected or NotDetected state.
+        UpdateStatus();
+        RaisePropertyChanged(propertyName);
+
+        if (propertyName == nameof(OcrText))
+        {
+            // Setting OcrText always announces Text, even if a correction currently hides it.
+            RaisePropertyChanged(nameof(Text));
+        }
+        else
+        {
+            // The original text only shows through while OcrText has no value of its own, and
+            // reaches Text only while there is no correction.
+            RaiseIfChanged(previousOcrText, this.OcrText, nameof(OcrText));
+            RaiseIfChanged(previousText, this.Text, nameof(Text));
+        }
+        RaiseIfChanged(wasTextDetected, this.IsTextDetected, nameof(IsTextDetected));
+    }
+
     public override string ToString()
     {
         return base.ToString() + " " + Name + " (" + Type + ")";
